Colours given to a CompositeGraph only survive if its template is already in place. SetColors on a control without a main graph silently does nothing, GetColors then answers null, and the graph later comes up in its template's colours. Replacing the template drops the chosen colours again, and a report control made from a coloured graph does not receive them from this class either. We want chosen colours to belong to the control: settable at any time, readable back before the graph exists, kept when the template changes, and carried into the report control. Passing null to SetColors must still change nothing.

The colours of this control live only in the main graph. SetColors fetches MainGraph and returns at once when it is null, so the caller's colours are thrown away without a sign. GetColors treats the same situation as having no colours and returns null. FindPart gives null as long as Template is null, and a template that is set but not yet applied has no named parts to find, so this is the ordinary state of every control between its construction and its first layout. ColorManager works through both methods, and nothing in their signatures tells it that timing matters.

Take a caller that builds a control, calls SetColors with some colours c, and only then puts the control in a window. Under the present lines MainGraph is null, the method returns, a GetColors call straight after gives null, and once the template is applied the graph shows whatever colours the template gave it. With the new lines c is kept in assignedColors, GetColors returns c while there is no graph, and when the template is applied the graph's Colors becomes c.GraphColors.

The same cause shows up in two later moments. When the template is replaced, a new main graph is built and nothing hands it the earlier colours, because the control never remembered them. And CreateReportControl returns a fresh CompositeGraph through the copy constructor, whose own body is empty. The new control has no graph of its own yet, so even calling SetColors there would be useless today. The base constructor may copy a good deal, but it probably knows nothing of graph colours, since those are typed to this class; that is worth checking once, although copying them twice would do no harm.

So the control itself has to hold the colours, and the graph should receive them whenever one appears. I keep a CompositeGraphColors field, set it in SetColors, and have a small private method push it into the graph if both exist. SetColors calls that method for the immediate case, and an override of OnApplyTemplate calls it for every template, first or later. OnApplyTemplate is the right hook because WPF calls it exactly when the named parts have become available. I call the base first so that whatever set-up it does runs before the colours go in.

The code suggests another route: let SetColors force the template with ApplyTemplate and then carry on as before. That fails when no style has been resolved yet, because Template is still null, and it does nothing for a template replaced afterwards. Throwing when there is no graph would be honest but would push the timing problem onto every caller. A dependency property would also work, yet it adds a second public way to do what two methods already do, so I leave it out.

For GetColors I keep the graph as the authority whenever there is one. If code has changed the graph's Colors directly, the answer still reflects what is on screen, and a graph whose Colors is null still yields null as it does now. Only when there is no graph does the method fall back to the remembered colours. In that case the caller receives the very object given to SetColors, not a new wrapper, so altering it before the template arrives alters what the graph will get. I accept that, since SetColors already passes on the GraphColors it is given without copying.

The copy constructor uses source.GetColors() instead of the source's field, because a report should look like the graph it was made from, including colours that came from the template or were set on the graph directly. Handing the result to SetColors also covers the case where the base constructor has already produced a graph. The parameterless constructor chains with null, so the source has to be tested there. A source with no colours gives null, which SetColors ignores, and the report then comes up in its template's colours.

One consequence is deliberate: a control that has been given colours no longer takes on the palette of a new template, because the explicit choice wins. Controls that never received any behave as before, since the push does nothing while the field is null. Colours written straight to the graph after SetColors are not tracked, so a template change brings back the last ones given to the control. The control and its report may share one colour object, so whether anything modifies such an object in place still has to be checked.

Tests need an STA thread and a simple template with a HorizontalGraph named mainGraph. They should pin that colours set before ApplyTemplate are readable at once and reach the graph afterwards, that assigning a second template and applying it gives the new graph the same GraphColors, and that SetColors with null leaves earlier colours in place. One more should create a report control from a coloured graph, apply its template and compare the colours, and another should confirm that an uncoloured control keeps its template's colours.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Template-based host of a main horizontal graph with its axes, legend and readout; the graph
-    /// counterpart of <see cref="CompositePlot"/>.
+    /// counterpart of <see cref="CompositePlot"/>. Colours given to the control belong to the control,
+    /// not to the graph of one template: each main graph that a template provides receives them.
     /// </summary>
     public class CompositeGraph : CompositeControl
     {
@@ -13,6 +14,12 @@
         /// When set, graphs halve their data until each sample has at least one pixel.
         /// </summary>
         public static bool DynamicCompression { get; set; }
+
+        /// <summary>
+        /// The colours last given to this control, or null when it was never given any and the
+        /// colours of the template apply.
+        /// </summary>
+        private CompositeGraphColors assignedColors;
 
         static CompositeGraph()
         {
@@ -22,6 +29,9 @@
         private CompositeGraph(CompositeGraph source)
             : base(source)
         {
+            // The copy has no main graph yet; the colours wait until its template is applied.
+            if (source != null)
+                SetColors(source.GetColors());
         }
 
         public CompositeGraph()
@@ -35,27 +45,51 @@
         }
 
         /// <summary>
-        /// The colours of the main graph, or null when there is none.
+        /// The colours of the main graph. While there is no main graph, the colours waiting for it,
+        /// or null when none were given.
         /// </summary>
         public CompositeGraphColors GetColors()
         {
             var graph = MainGraph;
-            if (graph == null || graph.Colors == null)
+            if (graph == null)
+                return assignedColors;
+            if (graph.Colors == null)
                 return null;
             return new CompositeGraphColors(graph.Colors);
         }
 
+        /// <summary>
+        /// Gives the main graph its colours, at once or as soon as a template provides the graph.
+        /// They are kept when the template changes. Null is ignored.
+        /// </summary>
         public void SetColors(CompositeGraphColors colors)
         {
-            var graph = MainGraph;
-            if (graph == null || colors == null)
+            if (colors == null)
                 return;
-            graph.Colors = colors.GraphColors;
+            assignedColors = colors;
+            ApplyAssignedColors();
+        }
+
+        /// <summary>
+        /// Hands the assigned colours to the main graph of the template just applied.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            ApplyAssignedColors();
         }
 
         public override CompositeControl CreateReportControl()
         {
             return new CompositeGraph(this);
+        }
+
+        private void ApplyAssignedColors()
+        {
+            var graph = MainGraph;
+            if (graph == null || assignedColors == null)
+                return;
+            graph.Colors = assignedColors.GraphColors;
         }
 
         private T FindPart<T>(string name) where T : class
